When an OMS call fails while type info objects are being created, or while their binaries are being saved, the exception only says that the step failed. The OMS error itself is lost, and in most cases nothing tells which type info was involved. A failed load does report the error codes, but not which binary in the list was rejected. Please make the messages for creating, saving and loading carry the OMS error codes and identify the type info or binary concerned, so that a failure can be diagnosed from the exception text. Exception types and successful results must stay as they are.

In `CreateTypeInfoObject`, three OMS calls are checked through `error.Failed`, and each failure throws with a text that leaves the `Error` out. Two of the texts are constants, "Unable to create TypeInfo object" and "Unable to set TypeInfo object". The third adds only `omsTypeInfo.Name`. `SetBlobSizes` does the same, and `CreateBinariesFromTypeInfoList` throws the constant "Failed to create binaries." for whichever element of the list fails. In all five places the `Error` is in a local variable at the moment of the throw, so the cause is known and then discarded.

`LoadBinaries` already does better, because it formats `Code`, `GenericCode` and `CodeNumber` into its message. Its gap is a different one: it iterates with `foreach` and never says which element was rejected. `ConfiguredTypes` saves a whole type info list in one call, and the check-and-repair code builds a container from stored binaries, so several items per call are probably normal. A message that covers the entire list leaves the reader to try the items one by one.

I take the format that `LoadBinaries` uses as the standard and move it into one private method, `DescribeError`, which returns the three codes as text. Repeating the format string and its three arguments at every throw would also work, but the wording could then drift between places. I do not want a helper that throws by itself, because the modification time failure raises `BlockInterfaceException` while the others raise `OMSPException`, and callers may depend on that difference. A method that only returns a string leaves each exception type where it is.

For identification I use what is at hand in each place. `CreateTypeInfoObject` has `typeInfoParams.Rid`, the id requested for the new child, so its three messages end with that value in hexadecimal. This matters most for the modification time, since I have to check whether `Name` is already filled on a freshly created object, and the RID does not depend on that. `SetBlobSizes` receives only the type info and the sizes, so it keeps identifying the object by `Name` and gains the codes. I leave its signature alone, because the missing error codes are the main defect there.

For saving, the message gets the name, the position in the list and `omsVersion.ProjectOMS`. The version belongs there because `SaveToStream` receives it, so a type info may be rejected for one target and accepted for another. The position needs no extra counter: every successful save adds exactly one entry to `binaries`, so `binaries.Count` at the throw is the zero-based index of the failing element. For loading I switch to an indexed loop and report the index, the count and the byte length, which makes an empty or truncated binary easy to notice.

Take a list of three binaries whose second entry has length 0, and assume OMS rejects it with code 5, generic code 2 and number 7. Today the text is "Failed to load typeinfo binaries: code=5  genericCode=2  number=7". With the new lines the same text continues with "  index=1  count=3  length=0". If creating a child with RID 0x90000012 fails with the same codes, today's text is just "Unable to create TypeInfo object", and the new one is "Unable to create TypeInfo object: code=5  genericCode=2  number=7  rid=0x90000012".

The order of loading stays the same, and a failure still stops at the first rejected binary. A null list is still skipped, and a null entry still fails in the `MemoryStream` constructor, before any OMS call. The codes come first in each detail section, so the existing load message remains a prefix of the new one. The only wording that loses something is "Failed to create binaries.", whose full stop becomes a colon. Code that compares these texts is unlikely, but a search for them is worthwhile.

A test should load a valid binary followed by a corrupt one and check that an `OMSPException` is thrown whose message contains index=1, count=2 and the corrupt array's length. Provoking a failed save or a failed create probably needs an input that OMS refuses. Where that is possible, the test should pin the exception type as well as the presence of the codes. A successful create, save and load should also be covered, to show that their results do not change.

@@ -147,21 +147,24 @@
             Error error = m_TypeInfoContainer.CreateChildObject(new Rid(511u), ref typeinfo, new Composition(), placement, typeInfoParams.Rid);
             if (error.Failed)
             {
-                throw new OMSPException("Unable to create TypeInfo object");
+                throw new OMSPException(string.Format("Unable to create TypeInfo object: {0}  rid=0x{1:X8}",
+                    DescribeError(error), typeInfoParams.Rid.RID));
             }
 
             T omsTypeInfo = new T();
             error = omsTypeInfo.SetObject(typeinfo);
             if (error.Failed)
             {
-                throw new OMSPException("Unable to set TypeInfo object");
+                throw new OMSPException(string.Format("Unable to set TypeInfo object: {0}  rid=0x{1:X8}",
+                    DescribeError(error), typeInfoParams.Rid.RID));
             }
 
             // The 64-bit StructureSignature is what is passed as the modification time.
             error = omsTypeInfo.SetModificationTime(typeInfoParams.StructureSignature);
             if (error.Failed)
             {
-                throw new BlockInterfaceException("Failed to set modification time at typeinfo " + omsTypeInfo.Name);
+                throw new BlockInterfaceException(string.Format("Failed to set modification time at typeinfo {0}: {1}  rid=0x{2:X8}",
+                    omsTypeInfo.Name, DescribeError(error), typeInfoParams.Rid.RID));
             }
 
             // Same threshold as the BlobSizes properties of StructuredArrayRoot and
@@ -203,8 +206,20 @@
 
             if (error.Failed)
             {
-                throw new OMSPException("Failed to set blob sizes at typeinfo " + typeInfo.Name);
-            }
+                throw new OMSPException(string.Format("Failed to set blob sizes at typeinfo {0}: {1}",
+                    typeInfo.Name, DescribeError(error)));
+            }
+        }
+
+        /// <summary>
+        /// Formats the codes of a failed OMS call for use in an exception message. Only the text is
+        /// built here, so each caller keeps its own exception type and adds what identifies the
+        /// type info or binary concerned.
+        /// </summary>
+        private static string DescribeError(Error error)
+        {
+            return string.Format("code={0}  genericCode={1}  number={2}",
+                error.Code, error.GenericCode, error.CodeNumber);
         }
 
         /// <summary>
@@ -300,7 +315,10 @@
                     Error error = typeInfoObject.SaveToStream(stream, StorageFormat.OMS, StorageWriteFlags.NONE, omsVersion);
                     if (error.Failed)
                     {
-                        throw new OMSPException("Failed to create binaries.");
+                        // One binary is added per saved type info, so the count so far is the
+                        // zero-based index of the one that failed.
+                        throw new OMSPException(string.Format("Failed to create binaries: {0}  typeinfo={1}  index={2}  omsVersion={3}",
+                            DescribeError(error), typeInfoObject.Name, binaries.Count, omsVersion.ProjectOMS));
                     }
                     binaries.Add(stream.ReleaseBuffer());
                 }
@@ -316,15 +334,17 @@
         {
             if (binaries != null)
             {
-                foreach (byte[] binary in binaries)
+                // The zero-based index is kept so that a failure can name the rejected binary.
+                for (int index = 0; index < binaries.Count; index++)
                 {
+                    byte[] binary = binaries[index];
                     Automation.OMSPlus.Managed.Object obj;
                     // The loaded object handed back in obj is not used further.
                     Error error = m_TypeInfoContainer.LoadFromStream(new MemoryStream(binary), out obj);
                     if (error.Failed)
                     {
-                        throw new OMSPException(string.Format("Failed to load typeinfo binaries: code={0}  genericCode={1}  number={2}",
-                            error.Code, error.GenericCode, error.CodeNumber));
+                        throw new OMSPException(string.Format("Failed to load typeinfo binaries: {0}  index={1}  count={2}  length={3}",
+                            DescribeError(error), index, binaries.Count, binary.Length));
                     }
                 }
             }
